Bridge vines should sound the way their provider did when the recipe was prepared. Today a prepared bridge recipe keeps only part of its warning audio: the clip and the custom curves are taken when it is built, but volume, pitch, distances, mixer routing and the rest are read from the provider's AudioSource each time a vine is created. If that source changes after preparation, new vines get a mix of old and new settings that no longer agrees with the recipe's fingerprint. Fix every warning-audio setting at preparation time. Fingerprint bytes, and results for an unchanged provider, must stay the same.

A Recipe is meant to be an immutable copy of a native provider, and the opening comment of the file says that warning-audio settings are copied into it. For bridges that is only half true. The constructor copies the clip and four custom curves into fields, but it also stores the provider's AudioSource itself in WarningAudio, and Create goes back to that component for everything else.

The list of things read late is long. Create takes priority, mute, the three bypass flags, the two listener flags, both spatializer flags, the velocity and rolloff modes, volume, pitch, pan, spatial blend, reverb mix, doppler, spread, both distances and the mixer group from the retained component. That makes twenty-one settings whose values depend on when a vine is created, not on when the recipe was prepared.

The cause is simply that a reference stands where a copy is expected. A readonly field holding an AudioSource protects the reference and nothing behind it. Any code that reaches the same provider component can change its volume or distances, and this recipe has no way to notice.

This matters because the fingerprint is fixed in the constructor. NativeFlowProvider.WriteAudio receives the source there, and the resulting bytes are what Inventory compares and what goes into the manifest. Once the provider changes, those bytes still describe the earlier audio while Create hands out the later one. Two sides could then compare equal manifests and still build bridges that sound different.

Take a provider with volume 0.8 when the recipe is built, later set to 0.2. Under the present lines, Create assigns Source.volume and the new vine gets 0.2. With the values held by the recipe it gets 0.8, the volume in force at preparation. The runtime takes its base warning volume and pitch from Driver.WarningAudio, so the wrong figure would become the baseline for the whole warning and not just a momentary starting value.

The mixed case is worse than a plain late read. Suppose maxDistance is 30 at preparation and both it and the custom rolloff curve are changed afterwards, the distance to 60. Today the vine gets the old curve, because that was captured, together with the new maxDistance of 60. That pairing never existed on the provider at any moment. With everything captured together, the vine gets the old curve and 30.

I want one private type inside NativeVineRecipes that owns the whole set: its constructor reads an AudioSource, and one method adds a configured AudioSource to a given object. Reading and applying then sit next to each other, which makes a forgotten setting easy to spot. Recipe keeps a single nullable field in place of the component, the clip and four curves, and that field is null for a plain vine.

One alternative is to spread the twenty-one values as further fields on Recipe, as is done for the view settings. That would work, but Recipe would carry a long run of fields that mean nothing for an ordinary vine, and its constructor and Create would grow accordingly. Another is to clone the AudioSource onto a hidden object and read from that. It leaves another live component in the scene, with a lifetime to manage, just to hold numbers and flags, so I prefer plain values.

The fingerprint must not move. WriteAudio takes an AudioSource, and I don't want to touch its signature or imitate its byte layout from here. The constructor can still hand it the provider's component, fetched again from Source at that point. The bridge branch has already required that component through TryGetComponent, so the lookup finds the same one. Because the settings and the bytes are both taken during one constructor run, they describe the same provider state.

The order of assignments in Create deserves care. The present lines add the component, turn off playOnAwake, turn on loop, set the clip, then the individual settings, and only at the end the four custom curves. Some of those overlap: spatial blend, reverb mix and spread each exist both as a number and as a curve. I keep exactly that order when applying, so an unchanged provider yields the same result as before. playOnAwake and loop stay fixed choices and are not copied, since the driver needs a looping source that does not start by itself.

PropBridgeResponse also needs the clip, so the captured clip has to be readable from Recipe and is passed into the response as it is now. The runtime reassigns Driver.WarningAudio.clip from its response, and for a native bridge both lead to one clip reference. The other values can stay private to the new type, because nothing outside it has reason to read them.

There are limits I accept. The clip and the mixer group are still shared assets, so editing the contents of a mixer group continues to affect every vine routed through it; only the choice of group is fixed. The display model is also still instantiated from the provider's Mesh object and is outside this change. The comments should say plainly that the audio is held by value, and not promise a deep copy of everything.

The mixer group type lives in UnityEngine.Audio, which needs one more using line. It is part of the engine the file already uses, so no dependency is added. The group may legitimately be unset, so its field is nullable and a null is passed straight through, just as the direct assignment does today. Callers notice nothing in the signatures: Create keeps its parameters, and BridgeResponse still returns the retained response.

A test should build a bridge recipe from a provider with distinctive values, change volume, pitch, maxDistance, rolloffMode, mixer group and one curve on the provider, then call Create and check that the new AudioSource carries the first set throughout. A second case should leave the provider alone and compare every setting on the created source with it, apart from playOnAwake being false and loop being true. It is also worth pinning that the fingerprint of a given provider is byte for byte what it is now, and that a plain vine still gets no AudioSource from Create.

@@ -5,7 +5,9 @@
  * spawners can place. Seal delays that search until Prepare first needs a recipe, and a single
  * Inventory then serves both the vine and the bridge. Each Recipe builds a byte fingerprint as it
  * is constructed. Inventory rejects providers of one kind whose fingerprints differ, and the
- * manifest writers emit the fingerprints so prepared recipes can be compared.
+ * manifest writers emit the fingerprints so prepared recipes can be compared. Warning audio is read
+ * from a bridge provider only while its Recipe is constructed; vines created later use the values
+ * held since then, even if the provider's AudioSource has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Threading;
 using Photon.Pun;
 using UnityEngine;
+using UnityEngine.Audio;
 
 namespace JALLETIX.Library;
 
@@ -204,6 +207,112 @@
 			return Selected ?? throw new InvalidOperationException("The requested native vine provider is unavailable.");
 		}
 	}
+	/// <summary>
+	/// Warning-audio settings copied by value from a bridge provider. The provider's AudioSource is
+	/// not retained; only the clip and the mixer group remain shared assets.
+	/// </summary>
+	private sealed class WarningAudioSettings
+	{
+		/// <summary>Retained clip, which the bridge response carries as well.</summary>
+		internal readonly AudioClip Clip;
+		private readonly int Priority;
+		private readonly bool Mute;
+		private readonly bool BypassEffects;
+		private readonly bool BypassListenerEffects;
+		private readonly bool BypassReverbZones;
+		private readonly bool IgnoreListenerPause;
+		private readonly bool IgnoreListenerVolume;
+		private readonly bool Spatialize;
+		private readonly bool SpatializePostEffects;
+		private readonly AudioVelocityUpdateMode VelocityUpdateMode;
+		private readonly AudioRolloffMode RolloffMode;
+		private readonly float Volume;
+		private readonly float Pitch;
+		private readonly float PanStereo;
+		private readonly float SpatialBlend;
+		private readonly float ReverbZoneMix;
+		private readonly float DopplerLevel;
+		private readonly float Spread;
+		private readonly float MinDistance;
+		private readonly float MaxDistance;
+		/// <summary>
+		/// Null when the provider plays without a mixer group.
+		/// </summary>
+		private readonly AudioMixerGroup? MixerGroup;
+		private readonly AnimationCurve RolloffCurve;
+		private readonly AnimationCurve SpatialBlendCurve;
+		private readonly AnimationCurve ReverbCurve;
+		private readonly AnimationCurve SpreadCurve;
+
+		/// <summary>Reads every retained setting at once.</summary>
+		internal WarningAudioSettings(AudioSource Source)
+		{
+			// playOnAwake and loop are left out on purpose, because AddTo fixes both.
+			Clip = Source.clip;
+			Priority = Source.priority;
+			Mute = Source.mute;
+			BypassEffects = Source.bypassEffects;
+			BypassListenerEffects = Source.bypassListenerEffects;
+			BypassReverbZones = Source.bypassReverbZones;
+			IgnoreListenerPause = Source.ignoreListenerPause;
+			IgnoreListenerVolume = Source.ignoreListenerVolume;
+			Spatialize = Source.spatialize;
+			SpatializePostEffects = Source.spatializePostEffects;
+			VelocityUpdateMode = Source.velocityUpdateMode;
+			RolloffMode = Source.rolloffMode;
+			Volume = Source.volume;
+			Pitch = Source.pitch;
+			PanStereo = Source.panStereo;
+			SpatialBlend = Source.spatialBlend;
+			ReverbZoneMix = Source.reverbZoneMix;
+			DopplerLevel = Source.dopplerLevel;
+			Spread = Source.spread;
+			MinDistance = Source.minDistance;
+			MaxDistance = Source.maxDistance;
+			MixerGroup = Source.outputAudioMixerGroup;
+			RolloffCurve = Source.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+			SpatialBlendCurve = Source.GetCustomCurve(AudioSourceCurveType.SpatialBlend);
+			ReverbCurve = Source.GetCustomCurve(AudioSourceCurveType.ReverbZoneMix);
+			SpreadCurve = Source.GetCustomCurve(AudioSourceCurveType.Spread);
+		}
+
+		/// <summary>Adds a silent looping AudioSource that carries the retained settings.</summary>
+		internal AudioSource AddTo(GameObject Root)
+		{
+			var Warning = Root.AddComponent<AudioSource>();
+			Warning.playOnAwake = false;
+			Warning.loop = true;
+			Warning.clip = Clip;
+			Warning.priority = Priority;
+			Warning.mute = Mute;
+			Warning.bypassEffects = BypassEffects;
+			Warning.bypassListenerEffects = BypassListenerEffects;
+			Warning.bypassReverbZones = BypassReverbZones;
+			Warning.ignoreListenerPause = IgnoreListenerPause;
+			Warning.ignoreListenerVolume = IgnoreListenerVolume;
+			Warning.spatialize = Spatialize;
+			Warning.spatializePostEffects = SpatializePostEffects;
+			Warning.velocityUpdateMode = VelocityUpdateMode;
+			Warning.rolloffMode = RolloffMode;
+			Warning.volume = Volume;
+			Warning.pitch = Pitch;
+			Warning.panStereo = PanStereo;
+			Warning.spatialBlend = SpatialBlend;
+			Warning.reverbZoneMix = ReverbZoneMix;
+			Warning.dopplerLevel = DopplerLevel;
+			Warning.spread = Spread;
+			Warning.minDistance = MinDistance;
+			Warning.maxDistance = MaxDistance;
+			Warning.outputAudioMixerGroup = MixerGroup;
+			// The curves go last because blend, reverb and spread also exist as the plain numbers
+			// assigned above.
+			Warning.SetCustomCurve(AudioSourceCurveType.CustomRolloff, RolloffCurve);
+			Warning.SetCustomCurve(AudioSourceCurveType.SpatialBlend, SpatialBlendCurve);
+			Warning.SetCustomCurve(AudioSourceCurveType.ReverbZoneMix, ReverbCurve);
+			Warning.SetCustomCurve(AudioSourceCurveType.Spread, SpreadCurve);
+			return Warning;
+		}
+	}
 	/// <summary>Exact retained native model, behavior and presentation state.</summary>
 	internal sealed class Recipe
 	{
@@ -219,16 +328,15 @@
 		private readonly OwnershipOption Ownership;
 		private readonly PhotonView.ObservableSearch ObservableSearch;
 		private readonly (bool Position, bool Rotation, bool Scale, bool Local)? TransformSynchronization;
-		private readonly AudioClip? WarningClip;
 		private readonly PropBridgeResponse Response;
-		private readonly AudioSource? WarningAudio;
-		private readonly AnimationCurve? Rolloff;
-		private readonly AnimationCurve? SpatialBlend;
-		private readonly AnimationCurve? Reverb;
-		private readonly AnimationCurve? Spread;
+		/// <summary>
+		/// Null for a plain vine, which has no warning audio.
+		/// </summary>
+		private readonly WarningAudioSettings? WarningAudio;
 		/// <summary>
 		/// The bytes written to the manifest, and the value Inventory compares to check that
-		/// providers are equal.
+		/// providers are equal. For a bridge, the audio bytes are taken from the same provider state
+		/// as WarningAudio.
 		/// </summary>
 		internal readonly byte[] Fingerprint;
 		internal int GeneratedTransforms { get; }
@@ -289,15 +397,10 @@
 				// positive and encodable.
 				if (!Source.TryGetComponent<AudioSource>(out var Warning) || !Bridge.fullMesh || !TransformOwnership.Contains(Root, Bridge.fullMesh) || !JalletixAuthoringValueContract.CanEncode(Bridge.fallTime) || Bridge.fallTime <= 0f)
 					throw new InvalidOperationException("Native bridge has an incomplete warning presentation.");
-				WarningClip = Warning.clip;
-				Response = new PropBridgeResponse(Bridge.fallTime, WarningClip, Bridge.startShakeDistance, Bridge.startShakeAmount, Bridge.climbingScreenShake, Bridge.screenShakeTickTime);
-				WarningAudio = Warning;
-				// Custom curves are captured here because Create rebuilds the AudioSource from
-				// these copies.
-				Rolloff = Warning.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
-				SpatialBlend = Warning.GetCustomCurve(AudioSourceCurveType.SpatialBlend);
-				Reverb = Warning.GetCustomCurve(AudioSourceCurveType.ReverbZoneMix);
-				Spread = Warning.GetCustomCurve(AudioSourceCurveType.Spread);
+				// All audio settings are captured here because Create rebuilds the AudioSource from
+				// these copies and never returns to the provider.
+				WarningAudio = new WarningAudioSettings(Warning);
+				Response = new PropBridgeResponse(Bridge.fallTime, WarningAudio.Clip, Bridge.startShakeDistance, Bridge.startShakeAmount, Bridge.climbingScreenShake, Bridge.screenShakeTickTime);
 			}
 			using (var Stream = new MemoryStream())
 			using (var Writer = new BinaryWriter(Stream, System.Text.Encoding.UTF8, true))
@@ -330,7 +433,9 @@
 				if (IsBridge)
 				{
 					Response.WriteManifest(Writer);
-					NativeFlowProvider.WriteAudio(Writer, WarningAudio!);
+					// The writer needs the provider's own component, which the bridge check above
+					// has already required.
+					NativeFlowProvider.WriteAudio(Writer, Source.GetComponent<AudioSource>());
 				}
 				Fingerprint = Stream.ToArray();
 			}
@@ -398,38 +503,9 @@
 			Vine.bannedMaterial = [];
 			if (IsBridge)
 			{
-				// The warning source is built from scratch, and each setting is copied from the
-				// retained source AudioSource.
-				var Warning = Root.AddComponent<AudioSource>();
-				Warning.playOnAwake = false;
-				Warning.loop = true;
-				Warning.clip = WarningClip;
-				var Source = WarningAudio!;
-				Warning.priority = Source.priority;
-				Warning.mute = Source.mute;
-				Warning.bypassEffects = Source.bypassEffects;
-				Warning.bypassListenerEffects = Source.bypassListenerEffects;
-				Warning.bypassReverbZones = Source.bypassReverbZones;
-				Warning.ignoreListenerPause = Source.ignoreListenerPause;
-				Warning.ignoreListenerVolume = Source.ignoreListenerVolume;
-				Warning.spatialize = Source.spatialize;
-				Warning.spatializePostEffects = Source.spatializePostEffects;
-				Warning.velocityUpdateMode = Source.velocityUpdateMode;
-				Warning.rolloffMode = Source.rolloffMode;
-				Warning.volume = Source.volume;
-				Warning.pitch = Source.pitch;
-				Warning.panStereo = Source.panStereo;
-				Warning.spatialBlend = Source.spatialBlend;
-				Warning.reverbZoneMix = Source.reverbZoneMix;
-				Warning.dopplerLevel = Source.dopplerLevel;
-				Warning.spread = Source.spread;
-				Warning.minDistance = Source.minDistance;
-				Warning.maxDistance = Source.maxDistance;
-				Warning.outputAudioMixerGroup = Source.outputAudioMixerGroup;
-				Warning.SetCustomCurve(AudioSourceCurveType.CustomRolloff, Rolloff);
-				Warning.SetCustomCurve(AudioSourceCurveType.SpatialBlend, SpatialBlend);
-				Warning.SetCustomCurve(AudioSourceCurveType.ReverbZoneMix, Reverb);
-				Warning.SetCustomCurve(AudioSourceCurveType.Spread, Spread);
+				// The warning source is built from scratch out of the settings held since this
+				// Recipe was constructed.
+				var Warning = WarningAudio!.AddTo(Root);
 				// fullMesh points at the new display copy, break sounds stay empty, and fall time
 				// comes from the retained response.
 				var Breakable = Root.AddComponent<BreakableBridge>();
